The easy keyword add dialog turns OK on as soon as any node in the tree is selected, whatever is in the word box. If the word box is empty, or holds only spaces (including full-width ones), the user can still press OK, and the caller goes on to add a blank keyword under the chosen path. OK should only be available when a destination is selected and the word has some visible text. It should switch on and off as the user edits the word. The text handed back to the caller must stay exactly as typed.

Today OK starts disabled in the designer setup. The only thing that turns it on is treeView1_AfterSelect, which writes e.Node.FullPath into textBox_Path and sets button_OK.Enabled to true. After that nothing turns it off again. The word box has no handler, so clearing it or typing only spaces leaves OK pressable. The caller then reads fek.textBox_Name.Text and passes it with the path to SetEasyKeywoed. An empty or blank word therefore reaches the keyword tree, where it can only add a meaningless entry.

The cause is that the enable state depends on one of the two inputs the dialog collects, not both. The header comment and the AfterSelect doc comment both say so outright: OK waits only for a node. So the fix is to work out the enabled state from both inputs every time either one changes.

I can see two ways to do this. One is to leave OK enabled and refuse in a Click handler or on closing, with a message box. The other is to keep OK disabled until both inputs are valid. The dialog already uses the second style for the missing node: OK starts disabled and needs no extra click handling, because the DialogResult on button_OK closes the dialog. Extending that same rule keeps the form consistent and adds no new message text. So I put one small method, UpdateOKButton, in charge of button_OK.Enabled. It is called from AfterSelect and from a new TextChanged handler on textBox_Name. The handler is wired in InitializeComponent in the textBox_Name block, in the same designer style as the AfterSelect line.

For the node half of the rule, UpdateOKButton checks treeView1.SelectedNode against null instead of keeping a separate flag. AfterSelect has just made that node the selected one, so the check agrees with the old behaviour for that input. For the word half, it checks textBox_Name.Text.Trim().Length > 0. String.Trim removes all Unicode white space, which includes the full-width space U+3000 that Japanese input easily produces. I only trim for the test. The text box keeps what was typed, so callers still read exactly the string they read today, and Divaide_One's result is not changed behind their back.

Order matters because the caller fills textBox_Name after the constructor returns. That assignment fires TextChanged while no node is selected yet, so UpdateOKButton leaves OK disabled, just as the designer set it. When the user later selects a node, AfterSelect re-evaluates and enables OK only if the prefilled word is non-blank. If the user then clears the word, OK turns off again. Retyping turns it back on without reselecting the node.

Two examples. Say the word box holds "ドラマ" and the user selects child B under root A. Today textBox_Path becomes "A\B" and OK is enabled. With the new rule the path is the same and OK is still enabled, because the trimmed word is non-empty. Now say the word box holds "　" (one full-width space) and the same node is selected. Today OK is enabled and the caller would add "　" under "A\B". With the new rule the path still shows "A\B", but OK stays disabled until a visible character is typed.

Besides the handler and the wiring, a few comments have to change: the file header's claim about when OK is enabled, the AfterSelect summary, and the textBox_Name field comment. Those should now say that a blank word keeps OK off. Cancel, the Escape key through CancelButton, the cloned tree and the read-only path box are untouched.

A test should cover the combinations. With a node selected and the name empty, OK is disabled. With the name set to only ASCII and full-width spaces, it stays disabled. With a real word and a node, it is enabled. Clearing the word afterwards disables it again. Setting the name first and selecting the node second ends enabled. The text read back after OK should equal the typed text, including any surrounding spaces, so that the trim is shown to affect only the check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose where a word is added in a copy of the main keyword tree. The caller fills
  * textBox_Name, shows the dialog, and reads both public text boxes back after OK. OK stays
- * disabled until a node is selected. Selecting a node writes its FullPath into the read-only path
- * box.
+ * disabled until a node is selected and the word holds at least one non-blank character; it is
+ * re-checked whenever either changes. Selecting a node writes its FullPath into the read-only path
+ * box. The word is handed back exactly as typed; blanks are only ignored for the check.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// 追加する語句。呼び出し元が番組名を入れて読み戻す。
+		/// 空白だけの語句ではＯＫを押せない。
 		/// </summary>
 		public System.Windows.Forms.TextBox textBox_Name;
 
@@ -98,6 +100,7 @@
 			this.textBox_Name.Name = "textBox_Name";
 			this.textBox_Name.Size = new System.Drawing.Size(240, 19);
 			this.textBox_Name.TabIndex = 1;
+			this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
 			// 
 			// label2
 			// 
@@ -170,14 +173,33 @@
 		#endregion
 
 		/// <summary>
-		/// 選んだノードを追加先にしてＯＫを有効にする。
+		/// 選んだノードを追加先にしてＯＫの可否を見直す。
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// FullPath joins node texts with the tree's PathSeparator; e.g. child B under root A
 			// gives "A\B" with the default separator.
 			textBox_Path.Text = e.Node.FullPath;
-			button_OK.Enabled = true;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// 語句が変わったらＯＫの可否を見直す。
+		/// </summary>
+		private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// 追加先が選ばれ、語句が空白だけでないときだけＯＫを有効にする。
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			// Trim also drops full-width spaces, so a word of only blanks counts as empty.
+			// The text box itself keeps what was typed.
+			button_OK.Enabled = treeView1.SelectedNode != null
+				&& textBox_Name.Text.Trim().Length > 0;
 		}
 	}
 }
